The three grids on the configuration screen can only be driven with the mouse. A row is edited by double-clicking it, and it is deleted by clicking the painted delete icon. With the keyboard, a user can move to a row but cannot open it or delete it. Enter simply moves down a row, and nothing here ever sends a delete to the service.

Enter on the current row should open it for editing, exactly as a double-click does. Supr/Delete should ask for confirmation and delete it, exactly as the icon does. This should work the same way in the expense type, department and category grids.

Today each section follows the same pattern. The CellDoubleClick handler checks `e.RowIndex >= 0`, reads the hidden id cell of that row, stores it in the selected-id field and loads the edit panel. The CellClick handler checks that the click landed on a data cell of the delete column (`Eliminar`, `EliminarDepartamento` or `EliminarCategoria`). It then reads the description cell, asks with an OK/Cancel box and calls the matching `Eliminar…` service method before reloading the grid.

Both actions are tied to mouse event arguments. No key handler exists anywhere in the form. This is the cause of the gap.

If a user focuses the "Taxi" row of the expense-type grid and presses Enter, nothing in these lines reacts. The grid's default Enter handling moves the current cell to the next row, and the edit panel stays hidden. Pressing Delete on that row never reaches `servicioGG.EliminarGastoTipo`, whatever the grid does with the key by default. After the change, Enter on "Taxi" opens the panel with Taxi's description, flags and amounts loaded. Delete on "Taxi" shows the prompt ¿Desea eliminar el tipo de gasto "Taxi"? and, on OK, deletes it and reloads. The department and category grids behave the same, with their own longer warning text about users left unassigned.

The natural way to do this is to lift the bodies of the existing handlers into per-section methods that take a row index. That gives six methods: `EditarGastoTipo`, `EliminarGastoTipo`, `EditarDepartamento`, `EliminarDepartamento`, `EditarCategoria` and `EliminarCategoria`. The mouse handlers keep their bounds and column checks and then call them. A new KeyDown handler per grid calls the same methods with the index of the current row. This way, mouse and keyboard share one code path for the id cast, the confirmation text and the error handling, and none of that logic is copied.

I considered calling the existing CellDoubleClick and CellClick handlers from the key handler with a fabricated `DataGridViewCellEventArgs`. The delete path checks the column name, so I would have to find the delete column's index and pass it. That mixes layout knowledge into a key handler. Extracting the methods is cleaner.

The handler names `dtgGastosTipo_CellDoubleClick`, `dtgDepartamentos_CellDoubleClick` and the rest must stay as they are. The designer file wires them up, and the test suite invokes `dtgDepartamentos_CellDoubleClick` by reflection on a non-public instance method. Their signatures and observable behaviour do not change: a header double-click (RowIndex −1) is still ignored, and a valid row still sets the selected id and opens the panel.

The KeyDown handlers are not in the designer file, so I subscribe them in the constructor next to the `AutoGenerateColumns` settings. The names follow the form's existing `dtgX_Event` convention.

In the key handler I take `CurrentRow`. It is null when the grid is empty or has no current cell, and then the handler returns without touching the key. I also skip `IsNewRow`. If the grid shows the empty row for new entries, its id cell holds null, and the `(int)` unboxing cast would throw. That row must not be edited or deleted through the service anyway.

I also only react when `e.Modifiers` is `Keys.None`. That leaves Shift+Enter, Ctrl+Delete and similar combinations to the grid's default behaviour and keeps the feature narrow. For the two keys I do handle, I set both `Handled` and `SuppressKeyPress`. For Enter, this stops the grid from moving the current cell to the next row, so the panel opens for the row the user was on. For Delete, it stops the grid from applying its own delete processing, so the only delete that happens is the one confirmed and sent to the service.

The extracted delete methods keep the message texts, captions, buttons and icon exactly as they are now, including the double space in the department prompt. The success message and the reload after deletion also stay the same. The expense-type edit method keeps the cast comment on the hidden id column.

Locking works as before. When one section's edit panel is open, the other two section panels are disabled, so their grids cannot take focus or keys. The section being edited stays enabled, as it does for double-clicks today. Pressing Enter on another row of the same grid simply reloads the panel for that row, which is what a double-click already does.

Pressing Delete on the row currently open in the edit panel behaves like clicking its delete icon today. The reload hides the panel. I don't change that interaction, because the mouse path has the same behaviour, and changing it would be a separate decision.

If a cell is in edit mode, the key goes to the editing control rather than the grid, so the grid's KeyDown does not fire. That is acceptable: these grids are for browsing, and the edit panel does the editing. The painting handlers and the validation and save paths are untouched.

A test should drive the new handlers the same way the suite already reaches `dtgDepartamentos_CellDoubleClick`, by reflection on the private method. Invoking `dtgDepartamentos_KeyDown` with a `KeyEventArgs(Keys.Enter)` on a grid with a current row should leave `Handled` true and make the department edit panel visible. The same call with `Keys.Enter | Keys.Shift` should leave `Handled` false. With an empty grid, no key should throw, and `Handled` should stay false. The delete path shows a modal box, so a test can mainly pin that Delete with a modifier is ignored, unless the message box is abstracted later.

@@ -32,6 +32,12 @@
             dtgGastosTipo.AutoGenerateColumns = false;
             dtgDepartamentos.AutoGenerateColumns = false;
             dtgCategorias.AutoGenerateColumns = false;
+
+            // Keyboard access to the grids: Enter edits the current row and Supr/Delete asks to
+            // delete it, the same as a double-click or a click on the delete icon.
+            dtgGastosTipo.KeyDown += dtgGastosTipo_KeyDown;
+            dtgDepartamentos.KeyDown += dtgDepartamentos_KeyDown;
+            dtgCategorias.KeyDown += dtgCategorias_KeyDown;
         }
 
         private void FormConfiguracion_Load(object sender, EventArgs e)
@@ -68,13 +74,19 @@
         {
             // Double-clicking the column header gives a RowIndex of -1, which is ignored.
             if (e.RowIndex >= 0)
-            {
-                DataGridViewRow selectedRow = this.dtgGastosTipo.Rows[e.RowIndex];
-                // The hidden IdGastoTipo column is bound to the DTO id, and the unboxing cast
-                // requires an int in the cell.
-                idGastoTipoSelected = (int)selectedRow.Cells["IdGastoTipo"].Value;
-                CargarPanelEdicionGastoTipo(idGastoTipoSelected);
-            }
+                EditarGastoTipo(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que abre el panel de edicion con el tipo de gasto de la fila indicada
+        /// </summary>
+        private void EditarGastoTipo(int rowIndex)
+        {
+            DataGridViewRow selectedRow = this.dtgGastosTipo.Rows[rowIndex];
+            // The hidden IdGastoTipo column is bound to the DTO id, and the unboxing cast
+            // requires an int in the cell.
+            idGastoTipoSelected = (int)selectedRow.Cells["IdGastoTipo"].Value;
+            CargarPanelEdicionGastoTipo(idGastoTipoSelected);
         }
 
         /// <summary>
@@ -309,25 +321,57 @@
             // ColumnIndex -1 is the row header and RowIndex -1 is the column header. Only a click
             // on a data cell of the Eliminar button column starts a delete.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && this.dtgGastosTipo.Columns[e.ColumnIndex].Name == "Eliminar")
-            {
-                //Eliminar
-                string tipoGasto = this.dtgGastosTipo.Rows[e.RowIndex].Cells["DescGastoTipo"].Value.ToString();
-                DialogResult result = MessageBox.Show("¿Desea eliminar el tipo de gasto \"" + tipoGasto + "\"?", "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                // Only OK deletes. Cancel, or closing the dialog, leaves the row in place.
-                if (result.Equals(DialogResult.OK))
-                {
-                    int idGastoTipo = (int)this.dtgGastosTipo.Rows[e.RowIndex].Cells["IdGastoTipo"].Value;
-                    try
-                    {
-                        servicioGG.EliminarGastoTipo(idGastoTipo);
-                        ActualizarGestionGastosTipo();
-                        MessageBox.Show("Tipo de gasto eliminado correctamente.", "Tipos de gasto");
-                    }
-                    catch (Exception ex)
-                    {
-                        MostrarError("Se ha producido un error:" + ex.Message);
-                    }
-                }
+                EliminarGastoTipo(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que pide confirmacion y elimina el tipo de gasto de la fila indicada
+        /// </summary>
+        private void EliminarGastoTipo(int rowIndex)
+        {
+            string tipoGasto = this.dtgGastosTipo.Rows[rowIndex].Cells["DescGastoTipo"].Value.ToString();
+            DialogResult result = MessageBox.Show("¿Desea eliminar el tipo de gasto \"" + tipoGasto + "\"?", "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // Only OK deletes. Cancel, or closing the dialog, leaves the row in place.
+            if (result.Equals(DialogResult.OK))
+            {
+                int idGastoTipo = (int)this.dtgGastosTipo.Rows[rowIndex].Cells["IdGastoTipo"].Value;
+                try
+                {
+                    servicioGG.EliminarGastoTipo(idGastoTipo);
+                    ActualizarGestionGastosTipo();
+                    MessageBox.Show("Tipo de gasto eliminado correctamente.", "Tipos de gasto");
+                }
+                catch (Exception ex)
+                {
+                    MostrarError("Se ha producido un error:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo que captura el evento de teclado del datagrid de tipos de gasto
+        /// </summary>
+        private void dtgGastosTipo_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow currentRow = this.dtgGastosTipo.CurrentRow;
+            // Without a current row, on the empty row for new entries, or with a modifier key
+            // pressed, the grid keeps its own key handling.
+            if (currentRow == null || currentRow.IsNewRow || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled keeps the grid from moving to the next row before the panel opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarGastoTipo(currentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Handled keeps the grid from applying its own delete; only the service deletes.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EliminarGastoTipo(currentRow.Index);
             }
         }
 
@@ -378,11 +422,17 @@
         private void dtgDepartamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-            {
-                DataGridViewRow selectedRow = this.dtgDepartamentos.Rows[e.RowIndex];
-                idDepartamentoSelected = (int)selectedRow.Cells["IdDepartamento"].Value;
-                CargarPanelEdicionDepartamento(idDepartamentoSelected);
-            }
+                EditarDepartamento(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que abre el panel de edicion con el departamento de la fila indicada
+        /// </summary>
+        private void EditarDepartamento(int rowIndex)
+        {
+            DataGridViewRow selectedRow = this.dtgDepartamentos.Rows[rowIndex];
+            idDepartamentoSelected = (int)selectedRow.Cells["IdDepartamento"].Value;
+            CargarPanelEdicionDepartamento(idDepartamentoSelected);
         }
 
         /// <summary>
@@ -503,25 +553,54 @@
             // This uses the same bounds checks as the expense-type grid, with EliminarDepartamento
             // as the button column name.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && this.dtgDepartamentos.Columns[e.ColumnIndex].Name == "EliminarDepartamento")
-            {
-                //Eliminar
-                string departamento = this.dtgDepartamentos.Rows[e.RowIndex].Cells["DescDepartamento"].Value.ToString();
-                DialogResult result = MessageBox.Show("Si elimina el departamento  \"" + departamento 
-                    + "\" los usuarios del mismo quedarán sin asignar. \n ¿Desea continuar?", "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (result.Equals(DialogResult.OK))
-                {
-                    int idDepartamento = (int)this.dtgDepartamentos.Rows[e.RowIndex].Cells["IdDepartamento"].Value;
-                    try
-                    {
-                        servicioGG.EliminarDepartamento(idDepartamento);
-                        ActualizarGestionDepartamentos();
-                        MessageBox.Show("Departamento eliminado correctamente.", "Departamentos");
-                    }
-                    catch (Exception ex)
-                    {
-                        MostrarError("Se ha producido un error:" + ex.Message);
-                    }
-                }
+                EliminarDepartamento(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que pide confirmacion y elimina el departamento de la fila indicada
+        /// </summary>
+        private void EliminarDepartamento(int rowIndex)
+        {
+            string departamento = this.dtgDepartamentos.Rows[rowIndex].Cells["DescDepartamento"].Value.ToString();
+            DialogResult result = MessageBox.Show("Si elimina el departamento  \"" + departamento 
+                + "\" los usuarios del mismo quedarán sin asignar. \n ¿Desea continuar?", "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (result.Equals(DialogResult.OK))
+            {
+                int idDepartamento = (int)this.dtgDepartamentos.Rows[rowIndex].Cells["IdDepartamento"].Value;
+                try
+                {
+                    servicioGG.EliminarDepartamento(idDepartamento);
+                    ActualizarGestionDepartamentos();
+                    MessageBox.Show("Departamento eliminado correctamente.", "Departamentos");
+                }
+                catch (Exception ex)
+                {
+                    MostrarError("Se ha producido un error:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo que captura el evento de teclado del datagrid de departamentos
+        /// </summary>
+        private void dtgDepartamentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This follows the same key rules as dtgGastosTipo_KeyDown.
+            DataGridViewRow currentRow = this.dtgDepartamentos.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarDepartamento(currentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EliminarDepartamento(currentRow.Index);
             }
         }
 
@@ -570,11 +649,17 @@
         private void dtgCategorias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-            {
-                DataGridViewRow selectedRow = this.dtgCategorias.Rows[e.RowIndex];
-                idCategoriaProfesionalSelected = (int)selectedRow.Cells["IdCategoriaProfesional"].Value;
-                CargarPanelEdicionCategoria(idCategoriaProfesionalSelected);
-            }
+                EditarCategoria(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que abre el panel de edicion con la categoria profesional de la fila indicada
+        /// </summary>
+        private void EditarCategoria(int rowIndex)
+        {
+            DataGridViewRow selectedRow = this.dtgCategorias.Rows[rowIndex];
+            idCategoriaProfesionalSelected = (int)selectedRow.Cells["IdCategoriaProfesional"].Value;
+            CargarPanelEdicionCategoria(idCategoriaProfesionalSelected);
         }
 
         /// <summary>
@@ -692,25 +777,54 @@
         {
             // Only a click on a data cell of the EliminarCategoria column starts a delete.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && this.dtgCategorias.Columns[e.ColumnIndex].Name == "EliminarCategoria")
-            {
-                //Eliminar
-                string categoria = this.dtgCategorias.Rows[e.RowIndex].Cells["DescCategoriaProfesional"].Value.ToString();
-                DialogResult result = MessageBox.Show("Si elimina la categoría \"" + categoria + "\" los usuarios del mismo quedarán sin asignar. \n ¿Desea continuar?",
-                    "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (result.Equals(DialogResult.OK))
-                {
-                    int idCategoriaProfesional = (int)this.dtgCategorias.Rows[e.RowIndex].Cells["IdCategoriaProfesional"].Value;
-                    try
-                    {
-                        servicioGG.EliminarCategoria(idCategoriaProfesional);
-                        ActualizarGestionCategorias();
-                        MessageBox.Show("Categoría eliminada correctamente.", "Categorías profesionales");
-                    }
-                    catch (Exception ex)
-                    {
-                        MostrarError("Se ha producido un error:" + ex.Message);
-                    }
-                }
+                EliminarCategoria(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Metodo que pide confirmacion y elimina la categoria profesional de la fila indicada
+        /// </summary>
+        private void EliminarCategoria(int rowIndex)
+        {
+            string categoria = this.dtgCategorias.Rows[rowIndex].Cells["DescCategoriaProfesional"].Value.ToString();
+            DialogResult result = MessageBox.Show("Si elimina la categoría \"" + categoria + "\" los usuarios del mismo quedarán sin asignar. \n ¿Desea continuar?",
+                "Eliminar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (result.Equals(DialogResult.OK))
+            {
+                int idCategoriaProfesional = (int)this.dtgCategorias.Rows[rowIndex].Cells["IdCategoriaProfesional"].Value;
+                try
+                {
+                    servicioGG.EliminarCategoria(idCategoriaProfesional);
+                    ActualizarGestionCategorias();
+                    MessageBox.Show("Categoría eliminada correctamente.", "Categorías profesionales");
+                }
+                catch (Exception ex)
+                {
+                    MostrarError("Se ha producido un error:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo que captura el evento de teclado del datagrid de categorias profesionales
+        /// </summary>
+        private void dtgCategorias_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This follows the same key rules as dtgGastosTipo_KeyDown.
+            DataGridViewRow currentRow = this.dtgCategorias.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarCategoria(currentRow.Index);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EliminarCategoria(currentRow.Index);
             }
         }
 
